The purchase-order sync test only checks the order it acts on. It never checks that confirming order 70 leaves the other branch's order 71 pending. It also never checks that sending back line 701 leaves line 702, which was not sent, and order 71 unchanged. A sync that touched too many rows would still pass.

The purchase-order test seeds two orders. Order 70 goes to local 2 and has lines 701 and 702. Order 71 goes to local 4 and has line 711. After `sincronizarOrdenCompra(70)` the test only asserts that `ListarOrdenCompra(2)` is empty. That would also pass if the confirmation marked every order as synchronised, or if the listing dropped order 71 as well. The same gap exists after `actualizarOrdenCompra`. The test reads back the header state and line 701 only. Suppose the update wrote the received quantity to every line of the order, or set the state on every order. The assertions on order 70 and line 701 would still hold. Order 71 was seeded for exactly this contrast, but nothing ever looks at it.

I want the test to state that each step acts only on what it is given. Order 71 is already in the data, so I use it rather than seeding more rows. Right after the confirmation of order 70, `ListarOrdenCompra(4)` must still return a single order, 71. Its one line must be (711, 1m), which is the quantity seeded for it. After the branch sends back its reception of 701, line 702 keeps its `ocd_dec_cantidadingreso` of 0. Line 711 also keeps 0, and order 71 keeps `oco_int_estado` 1.

Today, a confirmation that flags all rows turns `ListarOrdenCompra(4)` into an empty sequence. The test does not notice, because it never asks for local 4. With the new checks, `Single()` throws on that empty result. Likewise, an update that ignores `ocd_int_detalle` and writes 9 to every line of order 70 leaves 702 at 9 instead of 0. The new check fails on that value.

The new reads use `Db.Valor` the same way as the existing ones. Integer states are compared with an `int` and decimal quantities with an `m` literal. I do not call `sincronizarOrdenCompra(71)`, because I do not rely on what it does to `oco_int_estado`. The later review part of the test stays as it is. Line 711 is never marked as revised, so `ListarOrdenCompraCheck(2).Single()` is unaffected.

@@ -29,6 +29,10 @@
             Assert.Equal(new[] { (701, 10m), (702, 4m) }, orden.detalle.OrderBy(d => d.ocd_int_detalle).Select(d => (d.ocd_int_detalle, d.ocd_dec_cantidadpedido)));
             Assert.True(servicio.sincronizarOrdenCompra(70).exito);
             Assert.Empty(servicio.ListarOrdenCompra(2));
+            // Confirming order 70 leaves the other branch's order pending.
+            var otra = servicio.ListarOrdenCompra(4).Single();
+            Assert.Equal("0071", otra.oco_vch_numero);
+            Assert.Equal(new[] { (711, 1m) }, otra.detalle.Select(d => (d.ocd_int_detalle, d.ocd_dec_cantidadpedido)));
 
             var recibido = new BEOrdenCompra
             {
@@ -38,6 +42,10 @@
             Assert.True(servicio.actualizarOrdenCompra(recibido).exito);
             Assert.Equal(2, Db.Valor("SELECT oco_int_estado FROM tbl_ordencompra WHERE oco_int_id = 70"));
             Assert.Equal(9m, Db.Valor("SELECT ocd_dec_cantidadingreso FROM tbl_ordencompra_detalle WHERE ocd_int_detalle = 701"));
+            // A line the branch did not send, and the other order, are left as they were.
+            Assert.Equal(0m, Db.Valor("SELECT ocd_dec_cantidadingreso FROM tbl_ordencompra_detalle WHERE ocd_int_detalle = 702"));
+            Assert.Equal(0m, Db.Valor("SELECT ocd_dec_cantidadingreso FROM tbl_ordencompra_detalle WHERE ocd_int_detalle = 711"));
+            Assert.Equal(1, Db.Valor("SELECT oco_int_estado FROM tbl_ordencompra WHERE oco_int_id = 71"));
 
             // The central warehouse reviews line 701 and confirms 8 of the 9 received.
             Db.Ejecutar("UPDATE tbl_ordencompra_detalle SET ocd_int_revisado = 1, ocd_dec_confirmaingreso = 8 WHERE ocd_int_detalle = 701");
